The periodic diagnostics upload loses whole days of log lines. When the saved cursor sits in an older daily log, the upload finishes that file and then jumps straight to today's, so any daily logs dated in between are never read. The same jump happens when the file the cursor names has since been deleted. A machine that could not upload for a few days therefore silently drops the warnings and errors from exactly that stretch. Every daily log still on disk after the cursor should be worked through in date order before today's. A first run should still begin with today's log.

ReadNewLines picks the file and offset for one read from the saved cursor. If the cursor names a file other than today's and that file exists, its unread tail is read and returned. Once the tail yields nothing, state is replaced by one with File set to today and Pos 0. Nothing in that step asks whether other daily logs lie between the two dates. The code treats "not today" as if it meant "yesterday", which is true only while the cursor keeps pace with the calendar.

The cursor falls behind whenever uploads do not land for longer than a day, and it probably also does so while sending is switched off. Those are the days whose warnings and errors are most worth having. The second check has the same weakness: a cursor file that no longer exists also fails the comparison with today and restarts at today's file, even when later daily logs are still in the directory.

Take a cursor at the end of the log dated 20240506, with today being 20240508 and a log for 20240507 on disk. Under the present lines the tail of 20240506 is empty, state becomes today's file at 0, and the lines of 20240507 are never returned by any later call, because the cursor has moved past them. With the new loop, the empty tail leads to NextLogFile, which returns the 20240507 file. The loop goes round again, reads it from 0 and returns its text with that file as the cursor. Today's file is reached only when 20240507 has nothing more to give.

For the deleted case, take a cursor on 20240502 whose file is gone, with 20240506 and 20240507 present and the same today. At present the result is today's file from 0. With the change, the missing file counts as an empty tail, NextLogFile gives 20240506, and both days are read in turn. If no log lies in between, NextLogFile returns today and the outcome matches the present one, so an ordinary overnight rollover behaves as before.

I find the next file by listing the log directory rather than by parsing a date out of the cursor's name and stepping forward a day at a time. Stepping needs a parse that mirrors how LogFileFor formats the day, plus an answer for a name that does not parse, and it probes for every absent day. The names carry the date as yyyyMMdd, so they sort by day as plain strings and a comparison is enough. I accept only names of the same length as today's, so a file that matches the wildcard but carries an extra suffix is not mistaken for a daily log.

The loop has to end. NextLogFile returns either today's path, which stops it, or a name strictly greater than the current one and strictly less than today's, so each round moves forward through a finite set. If the clock has been set back and the cursor is dated later than today, nothing qualifies and the answer is today, which is where the present code goes too. A missing log directory must not throw, since today's missing file is currently answered with empty text, so the helper checks for the directory first. A null or empty cursor skips the loop and falls to the existing check, which starts at today's file.

Some things stay as they are on purpose. Each read is still limited by MaxReadBytes, so a long backlog drains over several calls, and current errors wait behind older ones; that is the price of keeping date order. An unterminated last line in a past day's file is still left behind when reading moves on. The cursor keeps its File and Pos fields, so a saved one remains valid. LogFileFor yields the same path through the shared LogsDirectory, so the on-demand send route, which awaits SendFullAsync, should notice nothing.

A test should place logs for three consecutive days in a temporary data directory, with the cursor at the end of the first, and check that successive reads give the second day and then the third. Further cases worth pinning are a deleted cursor file with later logs present, a gap with no logs in it, a fresh cursor with older logs on disk that must not be picked up, and a missing log directory.

@@ -1,5 +1,6 @@
 /*
- * Runs a loop that, every errors interval, reads log bytes appended since an on-disk cursor and
+ * Runs a loop that, every errors interval, reads log bytes appended since an on-disk cursor,
+ * taking the daily log files in date order with no day passed over, and
  * keeps only warning and error lines. It posts those lines, or just a status snapshot when one is
  * due, as gzip multipart to the configured endpoint. The cursor advances only after a successful
  * post. If the reply sets full_requested, SendFullAsync posts yesterday's and today's redacted
@@ -57,6 +58,8 @@
 
     private string StatePath => Path.Combine(options.CurrentValue.DataDirectory, "diagnostics-upload.json");
 
+    private string LogsDirectory => Path.Combine(options.CurrentValue.DataDirectory, "logs");
+
     private bool AccreditationTelemetryActive
     {
         get
@@ -288,7 +291,7 @@
         return JsonSerializer.Serialize(snapshot);
     }
 
-    private string LogFileFor(DateTime localDay) => Path.Combine(options.CurrentValue.DataDirectory, "logs", $"daltedor-{localDay:yyyyMMdd}.log");
+    private string LogFileFor(DateTime localDay) => Path.Combine(LogsDirectory, $"daltedor-{localDay:yyyyMMdd}.log");
 
     /// <summary>The new lines since the cursor. A partly written line is held back by
     /// yielding only through the last newline — it's sent once it completes.</summary>
@@ -296,19 +299,18 @@
     {
         var today = LogFileFor(DateTime.Now);
         // While the cursor still points at an earlier day's file, its unread tail is drained
-        // first. Only when that tail yields nothing does reading move to today's file from offset
-        // 0.
-        if (state.File is { } cursorFile && !string.Equals(cursorFile, today, StringComparison.OrdinalIgnoreCase) && File.Exists(cursorFile))
-        {
-            var tail = ReadShared(cursorFile, state.Pos, MaxReadBytes);
+        // first. When that tail yields nothing, or the file is gone, reading moves to the next
+        // daily log from offset 0, so days between the cursor and today are not skipped.
+        while (state.File is { Length: > 0 } cursorFile && !string.Equals(cursorFile, today, StringComparison.OrdinalIgnoreCase))
+        {
+            var tail = File.Exists(cursorFile) ? ReadShared(cursorFile, state.Pos, MaxReadBytes) : (Text: string.Empty, Pos: 0L);
             if (tail.Text.Length > 0)
             {
                 return (tail.Text, tail.Pos, cursorFile);
             }
-            state = new UploadState { File = today, Pos = 0 };
-        }
-        // This covers a fresh state (File null) and a cursor file that no longer exists; both
-        // restart at the start of today's file.
+            state = new UploadState { File = NextLogFile(cursorFile, today), Pos = 0 };
+        }
+        // This covers a fresh state (File null), which begins at the start of today's file.
         if (!string.Equals(state.File, today, StringComparison.OrdinalIgnoreCase))
         {
             state = new UploadState { File = today, Pos = 0 };
@@ -321,6 +323,26 @@
         }
         var read = ReadShared(today, state.Pos, MaxReadBytes);
         return (read.Text, read.Pos, today);
+    }
+
+    /// <summary>The earliest daily log dated after the given file and before today, or today's
+    /// file when there is none. The date in the name has a fixed width, so names sort by day.</summary>
+    private string NextLogFile(string file, string today)
+    {
+        if (!Directory.Exists(LogsDirectory))
+        {
+            return today;
+        }
+        var order = StringComparer.OrdinalIgnoreCase;
+        var after = Path.GetFileName(file);
+        var before = Path.GetFileName(today);
+        // The length check leaves out files that match the pattern but carry more than a date.
+        var next = Directory.EnumerateFiles(LogsDirectory, "daltedor-*.log")
+            .Select(path => Path.GetFileName(path))
+            .Where(name => name.Length == before.Length && order.Compare(name, after) > 0 && order.Compare(name, before) < 0)
+            .OrderBy(name => name, order)
+            .FirstOrDefault();
+        return next is null ? today : Path.Combine(LogsDirectory, next);
     }
 
     private static (string Text, long Pos) ReadShared(string path, long pos, long max)
